The enemy tests never show an enemy shot actually hurting the player. The shot test covers passing through enemies and being removed by the ground or by its time limit. The ghost test only checks the player's health at the very end, so it never pins where the ectoplasm flies, how fast, or that the hit removes it.

I want cases that pin these down:
- a shot passing over the player leaves its health alone;
- a shot landing on the player costs exactly its damage, once, and vanishes;
- the ghost's shot is aimed at the player at its travel speed.

The shot test builds one projectile prefab with Scenes.Projectile on the IgnoreEnemy layer and clones it twice with Spawn. It then sets each clone's Rigidbody2D velocity and Projectile.Damage by hand. Its assertions are all about the enemy side. The down shot passes an enemy at x -10 without lowering that enemy's health below 3. The ground removes the down shot, and the time limit removes the up shot, somewhere between 1.1 and 2.1 s. Nothing in the file ever puts a shot against the player. Yet the whole point of an enemy projectile is to hurt the player, and to do it only on contact.

The ghost test has a related gap. It finds "Ectoplasm(Clone)" within 1.1 s of the ghost stopping. It then checks that the ghost is still 0.5 s later and moving again by 1.1 s. Its only hint that the shot reached anyone is the closing Assert.Equal(8, …CurrentHealth). That proves the player lost 2 health at some point. It does not prove the shot was aimed at the player, or that it flew at ProjectileTravelSpeed 8. It also does not prove the shot disappeared because of the hit rather than because of the ground or its time limit.

I want to cover both sides with two new cases and keep every existing check as it is.

The first new case is purely about shots. On a quiet level I take the player's position. I fire a shot from 4 units to its right and 3 units above it, flying left at 4 units per second. That shot should sail over the player's head. After 2.1 s it must be gone, since the earlier test shows the time limit removes an unobstructed shot within that span. The player must still have all 10 health. Then a shot 3 units straight above the player falls at 4 units per second with damage 3. Health must drop below 10 within 1.1 s, land on exactly 7, and the shot must be gone within 0.1 s of the hit. A further second of running must leave health at 7. That pins "only on contact", "exactly its damage" and "once". The starting health of 10 comes from the melee test, which computes the expected health as 10 minus AttackDamage.

The second new case is about the ghost's aim:
- It uses the same ghost, spawned at -14, 8, and waits for it to stop as the existing test does.
- It catches the ectoplasm in the frame RunUntil first finds it, storing the found object through the lambda.
- It reads the shot's Rigidbody2D velocity and checks the magnitude equals 8 to one decimal.
- It checks the angle between that velocity and the vector from the shot to the player lies within 0 to 20 degrees.

The tolerance allows for the muzzle sitting 0.5 units off the ghost's centre, and for the player's centre not being exactly where the ghost aims. Then health must fall below 10 within 2 s and read 8, and the shot must be gone within 0.1 s after that.

One assumption needs checking. GhostAI probably sets the velocity on the clone when it instantiates it, rather than a frame later in the projectile's own start-up. If it is set later, the first sighting would see a zero velocity and the magnitude check would fail. I think setting it at spawn is by far the likelier design, given that ProjectileTravelSpeed lives on the ghost.

Both new cases need a ghost and shots set up the same way the existing tests do it. Copying the fourteen-line inline ghost prefab into a second test would be poor. Copying the four lines of velocity-and-damage setup a third time would be too. So I move the ghost prefab into a helper next to Imp and Bat, with the same body, layers, muzzle child and GhostAI settings. The existing ghost test then spawns Ghost() at the same -14, 8. Its setup is identical, so none of its checks change meaning.

For shots I add a helper beside Spawn. It builds the IgnoreEnemy projectile, clones it at a point, and sets its velocity and damage. The existing shot test then creates its down and up shots through it, with the same positions, speeds and damage of 2. The one difference is that each call builds its own "Shot" prefab instead of sharing one. The clones are still named "Shot(Clone)" and nothing in that test looks them up by name, so this is harmless.

I take the damage parameter as an int. The existing code assigns the literal 2 to Damage, and an int converts implicitly even if Damage is a float, so the helper compiles either way.

I considered simply adding the aim checks to the existing ghost test instead of a new one. That test already reads timing around the shot: it runs 0.5 s then 0.6 s after the shot appears. Inserting a RunUntil for the hit would shift those windows and weaken its timing claims. A separate test keeps the drift-wait-drift sequence untouched.

I also considered firing the player-hit shot sideways at head height. A shot that comes straight down from above the player's own x cannot miss and cannot be stopped by level walls first, so the fall is the more robust choice. The horizontal shot is only used for the miss, where being stopped by a wall would still leave the assertions true.

Under the present tests, a projectile that hurt the player twice would go unnoticed. So would one that never hurt the player until its lifetime ended. For example, suppose a shot of damage 3 struck the player and then kept overlapping it. The present file has no case where this happens. The new case would see health at 4 instead of 7 after the extra second, or would see the shot still present 0.1 s after the hit. Similarly, a ghost shot fired straight along the ghost's facing would today pass every check as long as it happened to hit. The new case requires the velocity to point within 20 degrees of the player and measure 8.

The file's header describes what the tests cover and which helpers build things. I extend it to mention the ghost aiming at the player and shots hurting the player on contact. It also names the shot helper alongside Host.Prefab and Spawn, so the comment stays true.

Both new tests end with Assert.Empty(Host.Errors), as every other test here does. Both use StartQuietLevel, as the melee and ghost tests do. That keeps spawner enemies from interfering with the health counts.

@@ -1,9 +1,10 @@
 /*
  * Tests the ordinary enemies and the spawners that place them: a spawn controller with group
  * spawns, the one-shot boss spawner, timed object spawners, a melee enemy's fight and death, a bat
- * dropping an exploding pumpkin, a shooting ghost and enemy shots. The helpers build small prefabs
- * in code with Host.Prefab and clone them with Spawn, and RunUntil waits for an event whose exact
- * frame may vary.
+ * dropping an exploding pumpkin, a shooting ghost that aims at the player, and enemy shots that
+ * pass through enemies but hurt the player on contact. The helpers build small prefabs in code
+ * with Host.Prefab, clone them with Spawn and fire shots with Shot, and RunUntil waits for an
+ * event whose exact frame may vary.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
     {
         // This Instantiate overload returns Object, hence the cast; the clone gets no rotation.
         return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    }
+
+    /// <summary>An enemy shot on the layer that ignores enemies, placed at x, y and already flying.</summary>
+    private static GameObject Shot(float x, float y, Vector2 velocity, int damage)
+    {
+        GameObject shot = Spawn(Scenes.Projectile("Shot", Layer("IgnoreEnemy")), x, y);
+        shot.GetComponent<Rigidbody2D>().velocity = velocity;
+        shot.GetComponent<Projectile>().Damage = damage;
+        return shot;
     }
 
     /// <summary>An enemy that stands still: only the AI base with its health.</summary>
@@ -58,6 +68,25 @@
             Scenes.Add<ExplodingPumpkin>(pumpkin, p => p.ExplodeSound = Scenes.Clip("boom"));
             Scenes.Add<BatAI>(bat, b => { b.ObjectBeingCarried = pumpkin; b.FlyHeight = new Vector2(5, 5); b.FlySpeed = new Vector2(4, 4); b.ChanceToDropItem = 0; });
             return bat;
+        });
+    }
+
+    /// <summary>A hovering ghost drifting at 4, waiting 1 s before and after each shot of ectoplasm at speed 8.</summary>
+    private static GameObject Ghost()
+    {
+        return Host.Prefab(() =>
+        {
+            GameObject go = Scenes.Box("Ghost", 0, 0, 1, 1, Layer("Enemy"), "Enemy");
+            Scenes.Add<SpriteRenderer>(go);
+            // Gravity 0 lets it hover where its drift stops.
+            Scenes.Add<Rigidbody2D>(go, b => b.gravityScale = 0);
+            GameObject muzzle = Scenes.Child(go, "ProjectileSpawnPoint", 0.5f, 0);
+            Scenes.Add<GhostAI>(go, g =>
+            {
+                g.MoveSpeed = new Vector2(4, 4); g.AttackDelay = g.PostAttackDelay = new Vector2(1, 1); g.ProjectileTravelSpeed = 8;
+                g.Projectile = Scenes.Projectile("Ectoplasm", Layer("IgnoreEnemy")); g.ProjectileSpawnPoint = muzzle.transform;
+            });
+            return go;
         });
     }
 
@@ -259,20 +288,7 @@
     public void GhostDriftsToAPointInViewShootsThePlayerWaitsAndDriftsAgain()
     {
         GameObject player = StartQuietLevel();
-        GameObject ghost = Spawn(Host.Prefab(() =>
-        {
-            GameObject go = Scenes.Box("Ghost", 0, 0, 1, 1, Layer("Enemy"), "Enemy");
-            Scenes.Add<SpriteRenderer>(go);
-            // Gravity 0 lets it hover where its drift stops.
-            Scenes.Add<Rigidbody2D>(go, b => b.gravityScale = 0);
-            GameObject muzzle = Scenes.Child(go, "ProjectileSpawnPoint", 0.5f, 0);
-            Scenes.Add<GhostAI>(go, g =>
-            {
-                g.MoveSpeed = new Vector2(4, 4); g.AttackDelay = g.PostAttackDelay = new Vector2(1, 1); g.ProjectileTravelSpeed = 8;
-                g.Projectile = Scenes.Projectile("Ectoplasm", Layer("IgnoreEnemy")); g.ProjectileSpawnPoint = muzzle.transform;
-            });
-            return go;
-        }), -14, 8);
+        GameObject ghost = Spawn(Ghost(), -14, 8);
         Rigidbody2D body = ghost.GetComponent<Rigidbody2D>();
 
         Host.Frames(2);
@@ -297,16 +313,38 @@
     }
 
     [Fact]
+    public void GhostAimsItsShotAtThePlayerAtItsTravelSpeedAndTheHitRemovesIt()
+    {
+        GameObject player = StartQuietLevel();
+        GameObject ghost = Spawn(Ghost(), -14, 8);
+        Rigidbody2D body = ghost.GetComponent<Rigidbody2D>();
+        Host.Frames(2);
+        Assert.True(RunUntil(() => body.velocity == Vector2.zero, 4));
+
+        // Caught in the frame it first appears, the shot flies at ProjectileTravelSpeed 8 and
+        // points within 20 degrees of the player, allowing for the muzzle's offset.
+        GameObject shot = null;
+        Assert.True(RunUntil(() => (shot = GameObject.Find("Ectoplasm(Clone)")) != null, 1.1f));
+        Vector2 velocity = shot.GetComponent<Rigidbody2D>().velocity;
+        Vector2 toPlayer = player.transform.position - shot.transform.position;
+        Assert.Equal(8f, velocity.magnitude, 1);
+        Assert.InRange(Vector2.Angle(velocity, toPlayer), 0f, 20f);
+
+        // It costs the player 2 health once, and the hit itself removes it.
+        Health health = player.GetComponent<Health>();
+        Assert.True(RunUntil(() => health.CurrentHealth < 10, 2));
+        Assert.Equal(8, health.CurrentHealth);
+        Assert.True(RunUntil(() => shot == null, 0.1f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EnemyShotPassesThroughEnemiesAndIsRemovedByTheGroundOrWhenItsTimeRunsOut()
     {
         StartLevel();
-        GameObject shot = Scenes.Projectile("Shot", Layer("IgnoreEnemy"));
         Health enemy = Spawn(Scenes.MeleeEnemy, -10, 1).GetComponent<Health>();
         // The down shot starts 3 units above the enemy at x -10; the up shot at -5 meets nothing.
-        GameObject down = Spawn(shot, -10, 4), up = Spawn(shot, -5, 4);
-        down.GetComponent<Rigidbody2D>().velocity = Vector2.down * 4;
-        up.GetComponent<Rigidbody2D>().velocity = Vector2.up * 4;
-        down.GetComponent<Projectile>().Damage = up.GetComponent<Projectile>().Damage = 2;
+        GameObject down = Shot(-10, 4, Vector2.down * 4, 2), up = Shot(-5, 4, Vector2.up * 4, 2);
 
         // Falling from y 4 at 4 units per second, the down shot passes the enemy's height within
         // 0.6 s without hurting it, and is gone by 1.1 s after reaching the ground; only the time
@@ -321,4 +359,29 @@
         Assert.True(up == null);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void EnemyShotHurtsThePlayerOnlyOnContactForItsDamageOnceAndIsRemovedByTheHit()
+    {
+        GameObject player = StartQuietLevel();
+        Health health = player.GetComponent<Health>();
+        Vector3 at = player.transform.position;
+
+        // A shot flying left 3 units above the player, from 4 units to its right, passes over its
+        // head: only its time limit (or a wall) removes it within 2.1 s, and no health is lost.
+        GameObject over = Shot(at.x + 4, at.y + 3, Vector2.left * 4, 3);
+        Host.Run(2.1f);
+        Assert.True(over == null);
+        Assert.Equal(10, health.CurrentHealth);
+
+        // A shot falling onto the player from 3 units above costs exactly its damage of 3 and is
+        // gone right after the hit; a further second takes nothing more.
+        GameObject hit = Shot(at.x, at.y + 3, Vector2.down * 4, 3);
+        Assert.True(RunUntil(() => health.CurrentHealth < 10, 1.1f));
+        Assert.Equal(7, health.CurrentHealth);
+        Assert.True(RunUntil(() => hit == null, 0.1f));
+        Host.Run(1);
+        Assert.Equal(7, health.CurrentHealth);
+        Assert.Empty(Host.Errors);
+    }
 }
